Code that needs a profile's name or data buffer by its number, 1 to 10, has to repeat a ten-way choice between the numbered fields every time, and a slip easily picks the wrong profile. We want one shared way to get a profile's name buffer and its data buffer from the profile number. Numbers outside 1 to 10 should be rejected clearly instead of returning some unrelated buffer.

Today EEPROMAddress is only a bag of static fields. The header comment says so directly: nothing here reads or writes them. Per-profile storage is spread over numbered fields. Profile1Name to Profile10Name are each allocated as 46 zero bytes. Profile1Data to Profile10Data start null and each takes whatever array it is given. Code elsewhere already picks fields by hand, returning EEPROM.EEPROMAddress.Profile1Macro1, Profile2Macro3 and so on from a branch for each case. Any code that starts from a profile number has to write the same kind of switch for names and data. That is the gap: there is no single place that maps a number to its buffer.

I want two small lookups on the class itself, one for the name buffer and one for the data buffer. Each switches on the profile number and returns the field's current reference. Returning the reference, not a copy, matters. Callers fill these buffers in place, and the class comment stresses that later readers see any change. If a caller writes byte 0 of GetProfileName(3), Profile3Name sees it, because it is the same array. Reading the field at call time also keeps working if some code later swaps a whole array in.

I am not covering the macro fields. With twenty per profile plus the unnumbered ProfileMacro group, that would mean a 220-case mapping or reflection. Reflection would tie behaviour to field names as strings. The name and data fields are the common per-profile pair, and ten cases each stay readable. I also leave out the unnumbered ProfileName and ProfileData. Treating 0 as "the working buffer" would be a hidden convention. So 0 is out of range like any other number below 1, and so are 11 and above. Those throw ArgumentOutOfRangeException with the parameter name "profile". The class has no using directives, so I write System.ArgumentOutOfRangeException in full and leave the imports alone.

Edge cases follow from the fields. GetProfileName never returns null for 1 to 10, because all ten name arrays are allocated where they are declared. GetProfileData(4) returns null until something assigns Profile4Data. The lookup does not allocate anything, so callers still need the same null handling they need today when reading the field directly. Nothing is locked, as with the fields themselves.

For example, today a caller holding the number 3 must branch to reach Profile3Name. Afterwards GetProfileName(3) gives that same 46-byte array, and GetProfileName(11) throws instead of returning a wrong buffer. The header comment would become false once the class has code that reads its fields, so I reword that sentence to mention the two lookups. No existing field changes, so current callers compile and behave as before. A test should check that each number 1 to 10 returns the identical reference to its field. It should check that 0 and 11 throw, and that GetProfileData for a profile never assigned returns null.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide byte buffers and single-byte values as static fields of one class; nothing
- * here reads or writes them. Only ProfileData, ProfileName and the ten ProfileNName arrays are
+ * Holds process-wide byte buffers and single-byte values as static fields of one class; apart from
+ * two lookups that return a profile's name or data buffer by its number, nothing here reads or
+ * writes them. Only ProfileData, ProfileName and the ten ProfileNName arrays are
  * allocated, all zero-filled. Every other array starts as null and every byte field starts as 0.
  * No field is readonly, so any code in the assembly can change an element or swap a whole array,
  * and later readers see that change. No locking is done, so callers on different threads must
@@ -106,6 +107,51 @@
 
 		internal static byte[] Profile10Name = new byte[46];
 
+		/// <summary>
+		/// Returns the current Profile1Name to Profile10Name array for profile 1 to 10. It is the
+		/// same array, not a copy, so writes through it are seen by the field. Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static byte[] GetProfileName(int profile)
+		{
+			switch (profile)
+			{
+				case 1: return Profile1Name;
+				case 2: return Profile2Name;
+				case 3: return Profile3Name;
+				case 4: return Profile4Name;
+				case 5: return Profile5Name;
+				case 6: return Profile6Name;
+				case 7: return Profile7Name;
+				case 8: return Profile8Name;
+				case 9: return Profile9Name;
+				case 10: return Profile10Name;
+				default: throw new System.ArgumentOutOfRangeException("profile");
+			}
+		}
+
+		/// <summary>
+		/// Returns the current Profile1Data to Profile10Data reference for profile 1 to 10, which is
+		/// null until that field is assigned. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static byte[] GetProfileData(int profile)
+		{
+			switch (profile)
+			{
+				case 1: return Profile1Data;
+				case 2: return Profile2Data;
+				case 3: return Profile3Data;
+				case 4: return Profile4Data;
+				case 5: return Profile5Data;
+				case 6: return Profile6Data;
+				case 7: return Profile7Data;
+				case 8: return Profile8Data;
+				case 9: return Profile9Data;
+				case 10: return Profile10Data;
+				default: throw new System.ArgumentOutOfRangeException("profile");
+			}
+		}
+
 		//=============================================================
 
 		internal static byte[] ProfileMacro1;
